The player info panel at the table offers to add a player as a friend every time it opens, even when a friend request has already been sent to that player during this table. Confirming again sends the same request a second time, and nothing on the panel shows that it was already sent. Once a request has been confirmed for a player, opening that player's panel again should show it like the own panel: with the add-friend button gone and the other button centred. Confirming a second time must never send a duplicate request.

Today OnInfoShow handles five ids. Ids 0, 1 and 2 fill the panel for a seat through ShowInfo and lay out the two buttons. Id 3 opens an OK/cancel dialog with AddFriend as its callback and closes the panel. Id 4 just closes the panel. AddFriend converts the PlayerID of the seat last shown (mIndex) to an int and passes it to GameManager.Friend.AddFriend. Nothing anywhere records that this happened.

That is the gap. A player who opens the panel for seat 2, presses add friend and confirms can open the same panel again a moment later. They see exactly the same layout, with both buttons active and the first at x -125. Pressing add friend and confirming again calls GameManager.Friend.AddFriend with the same id. The server probably gets a duplicate request, and the user gets no sign that the first one went out.

The button layout tells me which button matters. The own panel (id 0) hides mBtn[1] and centres mBtn[0] at x 0. You cannot befriend yourself, so mBtn[1] is very probably the add-friend button that leads to id 3, and mBtn[0] is the cancel button behind id 4. So the natural way to show "already requested" is to reuse the own-panel layout: hide mBtn[1] and centre mBtn[0]. No new widget is needed, and the scene setup that wires mFriendInfo, the labels and the two mBtn entries stays as it is. I deliberately add no new public inspector field. The scene setup only knows about the existing ones, and a new one would sit unassigned.

To know whether a request went out, I keep a HashSet<int> of player ids that requests were sent to, and need an import of System.Collections.Generic for it. I key it by player id, not seat index. The same seat can hold a different player later, and a player who changes seats should still count as requested. The set lives as long as the component, which is probably the table scene. I do not try to clear it on some round boundary, because nothing in this class marks such a boundary.

Where to record is important. Recording in case 3 would be wrong, because that only opens the dialog, and the user may still cancel. The id must go into the set inside AddFriend, which only runs on OK. I use the return value of HashSet.Add as the guard. If the id was already there, Add returns false and AddFriend returns without calling GameManager.Friend.AddFriend. That covers any path that still reaches the dialog for a requested player, not only the normal one where the button is hidden.

The conversion System.Convert.ToInt32(GameManager.PlayerMgr.GetPlayer(...).PlayerID) is now needed in two places: in AddFriend and when deciding the layout. So I pull it into a small private helper that takes a seat index, plus a second helper that tells whether a seat's current player is in the set. AddFriend keeps its exact call, just with the id computed once.

The three show cases each repeat the same lines of button positioning, differing only in whether mBtn[0] is activated, whether mBtn[1] is shown and whether x is 0 or -125. With a third variant coming (friend or stranger already requested), copying the block again would be poor. I fold it into one private layout method. It takes whether the add button shows, always activates mBtn[0], sets mBtn[1] to the flag, and puts mBtn[0] at -125 when both show and at 0 when it stands alone. Case 0 calls it with false. Cases 1 and 2 call it with the negation of the requested check for their seat.

One small difference for case 0: it used to leave mBtn[0]'s active state alone, and now it sets it active. Nothing in this class ever deactivates mBtn[0], so in practice the own panel looks the same. The money labels, the "无法查看" text and the ShowInfo calls stay exactly as they are. The only ordering quirk is that ShowInfo is called after the layout in case 2. The requested check reads the player by seat index directly and does not depend on mIndex, so the order does not matter.

A worked example: seat 2 holds a player whose PlayerID converts to 1024, and the user opens id 2. Under the present lines and the new ones alike, the set is empty, both buttons show and mBtn[0] sits at x -125. The user presses id 3 and confirms. AddFriend adds 1024 to the set and calls GameManager.Friend.AddFriend(1024). The user opens id 2 again. Under the present lines both buttons show again, and a second confirm sends AddFriend(1024) once more. Under the new lines mBtn[1] is inactive, mBtn[0] sits at x 0, and even a forced second confirm returns early without a call.

Now the opposite case: the user opens id 2, presses id 3 and then cancels the dialog. AddFriend never runs, the set stays empty, and the next id 2 still shows both buttons at -125, as today. Id 0 is unaffected by the set entirely, because it always passes false. Id 1 (the seat commented as 好友) keeps its current behaviour of offering the button until a request is confirmed. Whether a known friend should ever see it is a separate question I leave alone.

Comments need mending. The header describes ShowInfo remembering the seat for AddFriend. It should also say that confirmed requests are remembered per player and not sent twice. The comment in case 0 states that ids 1 and 2 place the first button at -125 beside the second. That is now only true while no request has gone to that player, so I reword it and describe the layout rule at the new method.

A test should pin down the sequence: "click TablePlayerInfo.OnInfoShow 2", then 3, then confirm, then 2 again. After the second show mBtn[1] should be inactive and mBtn[0] at x 0, and GameManager.Friend.AddFriend should have been called exactly once. A cancel case should show both buttons still present. The existing test that clicks OnInfoShow 0 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills a player info panel for seat 0, 1 or 2 and offers to add that player as a friend. The show
  * ids double as the seat indexes passed to ShowInfo. ShowInfo remembers the seat, so AddFriend,
- * run from the confirm dialog, targets the last player shown.
+ * run from the confirm dialog, targets the last player shown. Confirmed requests are remembered by
+ * player id: a player who was already sent one gets no add button and is never sent it twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TablePlayerInfo : LibClickResponseWidget
@@ -19,45 +21,35 @@
 	public GameObject[] mBtn;
 
 	private int mIndex = 0;
+	// Ids of players a friend request has been confirmed for while this panel exists.
+	private HashSet<int> mRequestedIDs = new HashSet<int>();
 
 	public void OnInfoShow(int ID)
 	{
 		switch (ID)
 		{
 		case 0://自己的
-			// Only the own panel shows real money. It hides the second button and centres the
-			// first at x 0, while ids 1 and 2 hide the money and place the first button at -125
-			// beside the second.
+			// Only the own panel shows real money and never offers the add button. Ids 1 and 2
+			// hide the money and offer it unless a request already went to that player.
 			mMoneylabel0.gameObject.SetActive(true);
 			mMoneylabel.gameObject.SetActive(false);
 			mMoneylabel0.text = GameManager.MainPlayer.GameMoney.ToString();
 			ShowInfo(0);
-			mBtn[1].SetActive(false);
-			Vector3 selfBtnPos = mBtn[0].transform.localPosition;
-			selfBtnPos.x = 0f;
-			mBtn[0].transform.localPosition = selfBtnPos;
+			LayoutButtons(false);
 			break;
 		case 1://好友
 			mMoneylabel0.gameObject.SetActive(false);
 			mMoneylabel.gameObject.SetActive(true);
 			mMoneylabel.text = "无法查看";
 			ShowInfo(1);
-			mBtn[0].SetActive(true);
-			mBtn[1].SetActive(true);
-			Vector3 friendBtnPos = mBtn[0].transform.localPosition;
-			friendBtnPos.x = -125f;
-			mBtn[0].transform.localPosition = friendBtnPos;
+			LayoutButtons(!HasRequested(1));
 			break;
 		case 2://非好友
 			mMoneylabel0.gameObject.SetActive(false);
 			mMoneylabel.gameObject.SetActive(true);
 			mMoneylabel.text = "无法查看";
 
-			mBtn[0].SetActive(true);
-			mBtn[1].SetActive(true);
-			Vector3 strangerBtnPos = mBtn[0].transform.localPosition;
-			strangerBtnPos.x = -125f;
-			mBtn[0].transform.localPosition = strangerBtnPos;
+			LayoutButtons(!HasRequested(2));
 
 			ShowInfo(2);
 			break;
@@ -77,7 +69,34 @@
 
 	private void AddFriend()
 	{
-		GameManager.Friend.AddFriend(System.Convert.ToInt32(GameManager.PlayerMgr.GetPlayer(mIndex).PlayerID));
+		int playerID = GetPlayerID(mIndex);
+		// A request already went to this player; do not send it twice.
+		if (!mRequestedIDs.Add(playerID))
+		{
+			return;
+		}
+		GameManager.Friend.AddFriend(playerID);
+	}
+
+	// Shows the first button alone centred at x 0, or both buttons with the first at -125
+	// beside the second (the add button).
+	private void LayoutButtons(bool showAdd)
+	{
+		mBtn[0].SetActive(true);
+		mBtn[1].SetActive(showAdd);
+		Vector3 btnPos = mBtn[0].transform.localPosition;
+		btnPos.x = showAdd ? -125f : 0f;
+		mBtn[0].transform.localPosition = btnPos;
+	}
+
+	private int GetPlayerID(int Index)
+	{
+		return System.Convert.ToInt32(GameManager.PlayerMgr.GetPlayer(Index).PlayerID);
+	}
+
+	private bool HasRequested(int Index)
+	{
+		return mRequestedIDs.Contains(GetPlayerID(Index));
 	}
 
 
